Turning meeting password protection on or off freezes the share window. Each click on the password checkbox sends a request to the meeting service and waits for the answer on the UI thread. When the service is slow or unreachable, the full-screen window stops repainting and ignores clicks until the call returns. A failed set can also mean two such waits in a row.

The requests should run without blocking the window. The operator should see that something is pending and should not be able to toggle the box again until every outstanding request has answered. Results, messages and rollback behaviour stay as they are today.

Today `cb_isPw_Checked` draws a random four-digit code, writes it into `tb_password` and then calls `HttpHelper.GetInstance().SetMeetingPassword(...)` inline, feeding the returned string straight into `JsonConvert.DeserializeObject<BaseResponse>`. `cb_isPw_Unchecked` does the same with `CancelMeetingPassword`. Both handlers run on the dispatcher thread and the HTTP helper returns a plain string, so it is almost certainly a synchronous call. The file header says so outright: setting or clearing the password is a blocking HTTP call made on the UI thread from the checkbox events. That is the weakness I want to remove.

The cost shows most on the failure path. When the service cannot be reached, the helper returns an empty answer, so `setResp` is null and `setResp?.code != "200"` holds. The handler then shows a message, clears the code and sets `cb_isPw.IsChecked = false`. That raises `cb_isPw_Unchecked`, which sends a second request, the cancel, and blocks again. An operator standing in front of a full-screen window sees it hang for the length of one timeout, then a dialog, then possibly a second hang and a second dialog. Meanwhile the window does not repaint. WM_HOTKEY messages for Esc, Backspace, Enter and Space only reach `WndProc` once the thread is free again.

What I want is simple to state. The HTTP call runs on a worker thread, and everything that touches controls or shows a message runs back on the dispatcher. While any request is outstanding, the checkbox cannot be toggled and the wait cursor shows. The observable outcomes stay as they are: the same endpoints, the same arguments, the same check against "200", the same fallback text from `LanguageDefn.GetTextValue("Text_RequestFail")`, and the same rollback that clears the code and unchecks the box.

The natural way in this codebase is `async void` event handlers with `await Task.Run(...)`. WPF's dispatcher installs a synchronization context, so the code after `await` resumes on the UI thread. The existing lines that set `tb_password.Text`, call `MessageBox.Show` and flip `IsChecked` can therefore stay exactly as written after the await. That needs `System.Threading.Tasks` imported. I could use a `BackgroundWorker` or `Dispatcher.BeginInvoke` callbacks instead, but both would scatter the success and failure branches into callbacks. They would also make the existing rollback logic harder to read than an await in the middle of the handler.

Both handlers need the same surrounding work: disable the box, show the wait cursor, run the call, deserialize and restore the UI. So I am putting that into one private helper that takes a `Func<string>` for the request and returns the deserialized `BaseResponse`. Deserialization stays on the UI thread just as it does now, so a null or malformed answer behaves the same way. The helper does not catch exceptions. Today an exception from the helper or from Json.NET propagates out of the event handler. It will still propagate, through the awaited task and out of the `async void` handler onto the dispatcher. I am not adding error handling that the current code does not have.

The tricky part is re-entrancy, and it is why a single boolean would be wrong. On the failure path, the set request's bookkeeping runs in a `finally` as soon as its await completes. Only then does the handler go on to `cb_isPw.IsChecked = false`, which synchronously starts the cancel request through `cb_isPw_Unchecked`. The cancel may well still be pending while other code decides whether to re-enable the box. To handle that, I keep a count of pending password requests. Each request increments it before starting and decrements it in `finally`. The box is re-enabled and the cursor reset only when the count falls back to zero. In the rollback sequence the count goes from 1 to 0, which briefly sets `IsEnabled` true. It then goes back to 1 and disables the box again only after the failure message box has been dismissed, so the box is enabled while that message is shown.

The request arguments must be captured on the UI thread before the work moves to the worker. That covers the access token from `CoolMainContent.loginViewModel.userInfoResponse`, `meetInfo.meetId` and the password text. The lambda then reads only locals, never controls or `meetInfo`. This matters because `InitData` reassigns `meetInfo`. It also avoids touching `tb_password.Text` from a non-UI thread, which WPF would reject. I use `var` for the token and meeting id because their types are declared elsewhere. The values passed are exactly what the current lines pass.

One edge case stays open. `InitData` sets `IsChecked = false` programmatically, and a disabled checkbox does not prevent that. If `InitData` runs while a set request is still in flight, its cancel could reach the server before the set does. The user cannot cause this through the box, because it is disabled. Fully ordering requests against each other would need a queue, which is more than this problem warrants. I am noting it rather than building for it.

Another edge case is closing the window mid-request. Esc or the close button still work because the thread is no longer blocked. The awaited continuation then runs against a closed window. Setting `Text`, `IsChecked` and `Cursor` on controls of a closed WPF window is harmless. The message box is shown without an owner, as it is now, so a failure message can still appear after closing. That matches the spirit of the present code, which also always reports failures.

A concrete run shows the effect. Say the four random bytes read as 9000. The code is then 1000 + 9000 % 8999 = 1001, unchanged, and "1001" appears in `tb_password` immediately, as it does now. If the service answers `{"code":"200"}`, today the window freezes for the round trip and then sits checked with "1001" shown. With the new lines the window stays live, and the box is greyed with a wait cursor for the round trip. It then becomes enabled again, checked and showing "1001".

Now take the same click with the service unreachable, so the answer is empty. Today the window freezes for the set call, shows the error dialog and clears the code. The unchecked handler then freezes it again for the cancel and, because that also fails, shows a second dialog. With the new lines, the same two dialogs appear in the same order with the same texts, and the code is cleared the same way. The difference is that the window repaints throughout and the box stays disabled until the cancel has also answered.

Apart from the handlers themselves, two comments change. The file header's sentence about blocking calls on the UI thread becomes false and has to describe the worker-thread behaviour. The unchecked handler's summary gets a note that it also runs its request off the UI thread. The comment inside the checked handler about the rollback raising a cancel request stays true and stays. The comment in `InitData` about raising Unchecked stays true too, since that path now simply starts an asynchronous cancel. Signatures change from `void` to `async void`. Event handlers wired in XAML accept that, and the names stay the same, so the markup needs nothing.

A test should check four things. The checkbox is disabled, and the cursor is the wait cursor, from the moment a request starts until the last pending one finishes. A failed set leaves the box unchecked, enabled and with an empty `tb_password`, after exactly one set and one cancel call. A successful set leaves it checked with the four-digit code. And the request lambda receives the meeting id captured at click time, even if `meetInfo` changes before the worker runs.

@@ -4,7 +4,8 @@
  * run before the other handlers, because they all read meetInfo, which it sets. Window_Loaded
  * hooks the window procedure and grabs Esc, Backspace, Enter and Space as system-wide hot keys, so
  * any of them closes the window; Window_Closing gives them back. Setting or clearing the password
- * is a blocking HTTP call made on the UI thread from the checkbox events.
+ * is an HTTP call started from the checkbox events and run on a worker thread; the checkbox stays
+ * disabled and the wait cursor shows until every such call has answered.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
 using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace CymeTia.View.Http
 {
@@ -52,6 +54,11 @@
         private int hotkeySpace;
         string qrCodeString = string.Empty;
         private MeetRecordInfo meetInfo= null;
+        /// <summary>
+        /// Number of password requests that have been sent and not yet answered. The checkbox is
+        /// enabled again only when this falls back to zero.
+        /// </summary>
+        private int pendingPasswordRequests = 0;
         public QRCodeShareWindow()
         {
             InitializeComponent();
@@ -189,7 +196,34 @@
             }
         }
 
-        private void cb_isPw_Checked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs one password request on a worker thread and turns its answer into a BaseResponse,
+        /// which is null when the service could not be reached. While any request is pending the
+        /// checkbox is disabled and the wait cursor is shown; both are restored once the last
+        /// pending request has answered.
+        /// </summary>
+        private async Task<BaseResponse> SendPasswordRequestAsync(Func<string> request)
+        {
+            pendingPasswordRequests++;
+            cb_isPw.IsEnabled = false;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                string answer = await Task.Run(request);
+                return JsonConvert.DeserializeObject<BaseResponse>(answer);
+            }
+            finally
+            {
+                pendingPasswordRequests--;
+                if (pendingPasswordRequests == 0)
+                {
+                    cb_isPw.IsEnabled = true;
+                    this.Cursor = null;
+                }
+            }
+        }
+
+        private async void cb_isPw_Checked(object sender, RoutedEventArgs e)
         {
             // Draws the code from a cryptographic random source.
             byte[] randomBytes = new byte[4];
@@ -201,9 +235,14 @@
             // gives 9000 % 8999 = 1, so the code is 1001.
             int num = 1000 + (int)(BitConverter.ToUInt32(randomBytes, 0) % 8999);
             this.tb_password.Text = num.ToString();
+            // The arguments are read here on the UI thread, so the worker never touches controls
+            // or meetInfo.
+            string password = tb_password.Text;
+            var token = CoolMainContent.loginViewModel.userInfoResponse.access_token;
+            var meetId = meetInfo.meetId;
             // When the service answers with a code other than "200", or cannot be reached (empty
             // answer), a message is shown, the code is cleared and the box is unchecked again.
-            BaseResponse setResp = JsonConvert.DeserializeObject<BaseResponse>(HttpHelper.GetInstance().SetMeetingPassword("https://api.meeting.example/device/set_password", CoolMainContent.loginViewModel.userInfoResponse.access_token, meetInfo.meetId, tb_password.Text));
+            BaseResponse setResp = await SendPasswordRequestAsync(() => HttpHelper.GetInstance().SetMeetingPassword("https://api.meeting.example/device/set_password", token, meetId, password));
             if (setResp?.code != "200")
             {
                 MessageBox.Show(setResp?.error ?? CommonViewModel.Current.LanguageDefn.GetTextValue("Text_RequestFail"), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -216,11 +255,14 @@
 
         /// <summary>
         /// Runs on every uncheck, including the rollback above; a failed cancel only shows a
-        /// message and leaves the box unchecked.
-        /// </summary>
-        private void cb_isPw_Unchecked(object sender, RoutedEventArgs e)
-        {
-            BaseResponse resp = JsonConvert.DeserializeObject<BaseResponse>(HttpHelper.GetInstance().CancelMeetingPassword("https://api.meeting.example/device/cancel_password", CoolMainContent.loginViewModel.userInfoResponse.access_token, meetInfo.meetId));
+        /// message and leaves the box unchecked. The request runs on a worker thread like the set
+        /// request, so the box stays disabled until it has answered.
+        /// </summary>
+        private async void cb_isPw_Unchecked(object sender, RoutedEventArgs e)
+        {
+            var token = CoolMainContent.loginViewModel.userInfoResponse.access_token;
+            var meetId = meetInfo.meetId;
+            BaseResponse resp = await SendPasswordRequestAsync(() => HttpHelper.GetInstance().CancelMeetingPassword("https://api.meeting.example/device/cancel_password", token, meetId));
             if (resp?.code != "200")
             {
                 MessageBox.Show(resp?.error ?? CommonViewModel.Current.LanguageDefn.GetTextValue("Text_RequestFail"), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
